The example program's usage text promises exit code 2 for bad arguments, but only a short argument list gets there. A mistyped latitude, longitude, date or time crashes with an unhandled FormatException, and an unknown zone name throws. Some mistakes slip through with no warning at all. A bare number is taken as a time zone. A comma decimal such as "47,6" is read as 476. An extra argument other than exactly "dst" is ignored. Every malformed argument should be reported by name, followed by the usage text and exit code 2.

The first lines of Main only check that there are at least six arguments. After that, each argument is converted by a call that throws or quietly misreads: double.Parse with the invariant culture, DateTime.ParseExact, and Enum.Parse for the zone. The usage line and the `return 2` are reached only when too few arguments are given. A non-numeric latitude or longitude, a malformed date or time, or an unknown zone name ends in an unhandled exception and a stack trace. For a sample whose whole purpose is to show how to drive the atmosphere from the command line, that is a real defect.

Some mistakes are worse than a crash because they are accepted silently. double.Parse without a NumberStyles argument uses Float together with AllowThousands. Under the invariant culture the comma is the thousands separator, so a latitude typed as "47,6" parses to 476 and goes straight into Conditions.Location. Enum.Parse accepts any integer string, so a zone of "5" or "-3" becomes whatever TimeZones value that number happens to be, defined or not. The dst check is `args.Length > 6 && args[6] == "dst"`. It is case-sensitive and says nothing about other words, so "DST" or a typo runs as standard time. Arguments beyond the seventh are ignored without comment.

I want one consistent path: name the bad argument, print the existing usage line, return 2. The usage text now has to be printed from several places, so I move it into a small private helper that prints it and returns 2. Main can then write `return Usage();` wherever it rejects an argument. The usage string itself stays character for character, and so does the exit code.

For the numbers I use double.TryParse with NumberStyles.Float and the invariant culture. That keeps signs, decimals and exponents but drops the thousands separator, so "47,6" is rejected. I also check the geographic range, -90 to 90 for latitude and -180 to 180 for longitude. A value outside it is almost certainly a typo, and Location probably has no sensible meaning for it. With the new lines "47.6" still gives 47.6. "47,6" and "100" both print "latitude must be a number between -90 and 90" and the usage, then return 2.

The date keeps the exact "yyyy-MM-dd HH:mm" format through DateTime.TryParseExact with DateTimeStyles.None. I deliberately do not loosen it to single-digit hours. The usage text says hh:mm, and widening what is accepted is not the point here. "2024-6-21" now produces a message instead of an exception.

For the zone I considered Enum.TryParse plus Enum.IsDefined. That still lets a numeric string through when it matches a defined value, and IsDefined with a string is case-sensitive. Matching args[5] case-insensitively against Enum.GetNames avoids both problems. Case-insensitive matching is what the current `true` argument to Enum.Parse already gives, so names such as "pst" keep working. Numbers and unknown names are rejected. The found name is then passed to Enum.Parse, which cannot fail at that point. The error message lists the valid names, which helps more than a bare rejection.

For daylight saving, a seventh argument must be "dst", and I compare it case-insensitively to match how zones are treated. Anything else is reported as an unrecognised option. The argument-count check becomes "fewer than six or more than seven", so stray extra words also reach the usage text. With "dst" the behaviour is unchanged. With "DST" it now actually enables daylight saving, a difference a caller will notice, and one I consider the fix rather than a side effect.

Nothing after the parsing changes. Initialization, conditions, the cloud layer, the printed output and Free all run as before once the arguments are valid, and the valid example in the comment at the top of Main behaves exactly as today.

A test should run the program with each kind of bad input and expect exit code 2, the usage line, and no exception. The inputs to cover are a comma decimal, an out-of-range latitude or longitude, a short-form date, a numeric zone, an unknown zone, an unknown seventh word, and eight arguments. It should also confirm that the documented example, and the same example with "pst" and "DST", still get past parsing.

@@ -10,17 +10,46 @@
 		// e.g. dotnet run --project SilverLiningCLR/Example -- /tmp 47.6 -122.3 2024-06-21 12:00 PST dst
 		public static int Main(string[] args)
 		{
-			if (args.Length < 6)
+			if (args.Length < 6 || args.Length > 7)
 			{
-				Console.WriteLine("usage: Example <resource folder> <latitude> <longitude> <yyyy-mm-dd> <hh:mm> <zone, e.g. PST or GMT> [dst]");
-				return 2;
+				return Usage();
 			}
 			CultureInfo inv = CultureInfo.InvariantCulture;
-			double lat = double.Parse(args[1], inv);
-			double lon = double.Parse(args[2], inv);
-			DateTime when = DateTime.ParseExact(args[3] + " " + args[4], "yyyy-MM-dd HH:mm", inv);
-			AtmosphericConditionsCLR.TimeZones zone = Enum.Parse<AtmosphericConditionsCLR.TimeZones>(args[5], true);
-			bool dst = args.Length > 6 && args[6] == "dst";
+			double lat, lon;
+			if (!double.TryParse(args[1], NumberStyles.Float, inv, out lat) || lat < -90 || lat > 90)
+			{
+				Console.WriteLine("latitude must be a number between -90 and 90: " + args[1]);
+				return Usage();
+			}
+			if (!double.TryParse(args[2], NumberStyles.Float, inv, out lon) || lon < -180 || lon > 180)
+			{
+				Console.WriteLine("longitude must be a number between -180 and 180: " + args[2]);
+				return Usage();
+			}
+			DateTime when;
+			if (!DateTime.TryParseExact(args[3] + " " + args[4], "yyyy-MM-dd HH:mm", inv, DateTimeStyles.None, out when))
+			{
+				Console.WriteLine("date and time must look like 2024-06-21 12:00: " + args[3] + " " + args[4]);
+				return Usage();
+			}
+			string[] zoneNames = Enum.GetNames(typeof(AtmosphericConditionsCLR.TimeZones));
+			string zoneName = Array.Find(zoneNames, n => string.Equals(n, args[5], StringComparison.OrdinalIgnoreCase));
+			if (zoneName == null)
+			{
+				Console.WriteLine("unknown time zone " + args[5] + "; expected one of " + string.Join(", ", zoneNames));
+				return Usage();
+			}
+			AtmosphericConditionsCLR.TimeZones zone = Enum.Parse<AtmosphericConditionsCLR.TimeZones>(zoneName);
+			bool dst = false;
+			if (args.Length > 6)
+			{
+				if (!string.Equals(args[6], "dst", StringComparison.OrdinalIgnoreCase))
+				{
+					Console.WriteLine("unrecognised option: " + args[6]);
+					return Usage();
+				}
+				dst = true;
+			}
 
 			AtmosphereCLR atm = new AtmosphereCLR("Example company", "no licence key");
 			AtmosphereCLR.InitializeErrors err = atm.Initialize(AtmosphereCLR.Renderer.OPENGL, args[0], true, IntPtr.Zero);
@@ -71,6 +100,12 @@
 			return 0;
 		}
 
+		private static int Usage()
+		{
+			Console.WriteLine("usage: Example <resource folder> <latitude> <longitude> <yyyy-mm-dd> <hh:mm> <zone, e.g. PST or GMT> [dst]");
+			return 2;
+		}
+
 		private static string Rgb(Color c)
 		{
 			return "(" + c.R + ", " + c.G + ", " + c.B + ")";
